When a spell kills a map entity in battle, its view waits for a special-effect hit before it is destroyed. If that hit never arrives, or arrives before the damage does, the dead entity stays standing on the battlefield, and even an explicit destroy command for it is ignored while it waits. Barrels killed via a spell have the same problem when no further hit follows. Please put a limit on the wait, about five seconds of game time, after which the view goes through its normal destruction. Kills whose hit arrives in time must look exactly as now.

A kill by damage of type Spell does not remove the view straight away. HandleDamage puts the id in _entitiesToBeDestroyed, and a kill of type ExplosiveBarrelViaSpell goes into _barrelsToBeDestroyed. The comment there gives the reason: the object should vanish after the bolt hits, not before. Every other damage type calls HandleMapEntityDestroyed at once. So the spell path, unlike the rest, depends on a second event to finish the job.

That second event is the special-effect hit. HandleSpecialEffectHit releases an ordinary spell kill only when the hit carries the same id, and releases every waiting barrel on a hit with any id. Nothing else takes an id out of either set. If an effect is skipped, reports a different id, or reports its hit before the damage has been handled, the id has missed its only way out and simply remains.

The waiting also blocks other routes. HandleMapEntityDestroyed returns early when the id is in either pending set, which is right while a bolt is in the air, because a destroy command must not overtake it. Without a bolt, the same guard turns into a trap: the destroy command arrives, is dropped, and is not remembered. The entity is dead in battle state while its view still stands on the field, probably until the battle ends.

Take entity 12, killed by a Spell hit when Time.time is 40, with no effect hit for 12 afterwards. At present 12 enters _entitiesToBeDestroyed and never leaves. A destroy command at 41 finds it pending and returns. With a limit of five seconds, 12 is stored with a deadline of 45. The command at 41 is still held back, but the first tick at or after 45 takes 12 out and sends it through HandleMapEntityDestroyed.

If the hit for 12 does arrive at 41, both versions behave alike: the id leaves the pending collection and is destroyed in that handler. The tick then finds nothing for 12. That is the ordinary case, and I want it untouched, so the deadline only acts as a backstop and plays no part in the timing of a spell that reports its hit properly.

I considered letting an explicit destroy command override the pending check. It is the smaller change, but it would defeat the purpose of the wait, since such a command may well arrive while the bolt is still flying, and the view would disappear too early. It would also do nothing for a kill that no destroy command follows. A time limit covers both cases and leaves the order of events alone.

Remembering early hits is another option, so that damage handled later could match them. That solves only one of the ways to miss a hit, and it raises the question of when a remembered hit becomes stale. An entity struck harmlessly by one effect and killed by the next would be destroyed before its second bolt landed. I prefer the limit, which needs no guess about why the hit is missing.

The check has to run without any battle event, because the absence of an event is exactly the problem. Zenject's ITickable fits: the class is bound with BindInterfacesAndSelfTo as a single instance, so the added interface is bound along with the others and the installer needs no change. I still have to check that the base class has no Tick of its own, though that seems unlikely.

For storage, each pending set becomes a dictionary from id to deadline. Keeping the sets and a separate table of times would mean two structures that must always agree. Remove and Clear carry over unchanged, the membership checks become ContainsKey, and the barrel copy is built from Keys. For a second lethal hit on a waiting id, assigning through the indexer restarts the wait, which is sensible because another bolt is probably on its way.

Barrels keep their own deadlines. Suppose barrel 7 dies at 40 and barrel 9 at 42. A hit on any id at 43 still releases both together, as it does today. With no hit at all, 7 goes at 45 and 9 at 47. I do not let one overdue barrel drag the others along, since a barrel killed later may still get its hit, and the shared release belongs to a real impact.

An id can be pending in both collections, and the guard in HandleMapEntityDestroyed checks both. So the tick first takes the overdue ids from both and only then destroys anything. If 12 is a spell kill due at 45 and a barrel kill due at 46, the pass at 45 drops it from the first, the guard ignores it because the second still holds it, and the pass at 46 destroys it. If both are due in one pass, 12 is listed twice and the second call stops at _destroyedEntities.

Collecting into a list also keeps the loops safe. Removing from a dictionary while enumerating it would throw on many runtimes, and destroying a view applies an effect that might report a hit synchronously and so reach the pending collections again. By then the tick is walking only its own list. The helper removes just the ids it has collected itself, so an overdue spell entry cannot cancel a barrel entry that still has time left.

Dispose needs attention as well. It detaches the event handlers, but ticking is not one of them, so I clear both pending collections before the base class disposes. A late tick then returns at its first check. A hit that arrives after a release is harmless too: the id is no longer pending, so the handler does nothing for it beyond releasing any waiting barrels, which it already does for every hit.

I use Time.time rather than unscaled time, so a paused game does not use up the wait while the effects are probably paused as well. Five seconds is a judgement: it should be well beyond a bolt's flight, and it needs checking against the slowest spell. Tests should pin down that a hit before the deadline destroys at once, that a missing hit destroys at the deadline and not before, that two barrels time out separately, that an id pending in both collections is destroyed only once, and that nothing happens after Dispose. Since the clock is Unity's, these are best written as play mode tests.

@@ -4,8 +4,8 @@
  * to creation, destruction, damage and health-pool removal commands from the battle facade. Every
  * destruction goes through HandleMapEntityDestroyed, which plays the view's destroy effect and
  * removes the view once that effect is done. Spell kills wait in two pending sets until the
- * effects manager reports a special-effect hit, so the view outlives the bolt; other kills are
- * destroyed at once.
+ * effects manager reports a special-effect hit, so the view outlives the bolt. A spell kill whose
+ * hit never comes is released by Tick after a fixed time. Other kills are destroyed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,14 @@
 using Zenject;
 
 namespace SongsOfConquest.Client.Entities.Battle {
-    public class BattleMapEntityViewManager : MapEntityViewManager, IBattleMapEntityManager {
+    public class BattleMapEntityViewManager : MapEntityViewManager, IBattleMapEntityManager, ITickable {
+        /// <summary>
+        /// Longest time in seconds, measured with Time.time, that a spell kill waits for its
+        /// special-effect hit. It is meant to be well beyond the flight of any bolt, so that it only
+        /// matters when the hit is missing.
+        /// </summary>
+        private const float PendingDestroyTimeout = 5f;
+
         /// <summary>
         /// Entities with this blueprint get the typed wait in HandleDamage instead of the plain
         /// melee and ranged pause.
@@ -78,7 +85,55 @@
             _battleFacade.Commands.OnDamage -= HandleDamage;
             _battleFacade.Commands.OnBacteriaRemoved -= HandleBacteriaRemoved;
             _effectsManager.OnSpecialEffectDamage -= HandleSpecialEffectHit;
+            // Ticking is not one of the handlers detached above, so the pending kills are dropped
+            // here. A late Tick then has nothing to release.
+            _entitiesToBeDestroyed.Clear();
+            _barrelsToBeDestroyed.Clear();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Scratch list for Tick, kept between calls so that a waiting kill does not allocate every
+        /// frame.
+        /// </summary>
+        private List<int> _overdueEntities = new List<int>();
+
+        /// <summary>
+        /// Releases spell kills whose wait has run out, so a dead entity does not stay on the
+        /// battlefield when its special-effect hit never comes. The view is destroyed the same way
+        /// as one whose hit did arrive.
+        /// </summary>
+        public void Tick() {
+            if (_entitiesToBeDestroyed.Count == 0 && _barrelsToBeDestroyed.Count == 0) {
+                return;
+            }
+
+            // Overdue ids leave both pending sets before any view is destroyed, because
+            // HandleMapEntityDestroyed ignores an id that is still pending in either of them.
+            _overdueEntities.Clear();
+            TakeOverdue(_entitiesToBeDestroyed, _overdueEntities);
+            TakeOverdue(_barrelsToBeDestroyed, _overdueEntities);
+            foreach (var entityId in _overdueEntities) {
+                HandleMapEntityDestroyed(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Moves every id whose deadline has passed from pending to the end of overdue. Only ids
+        /// found in this call are removed from pending; ids already in overdue may still have time
+        /// left in this set.
+        /// </summary>
+        private static void TakeOverdue(Dictionary<int, float> pending, List<int> overdue) {
+            var firstTaken = overdue.Count;
+            foreach (var entry in pending) {
+                if (Time.time >= entry.Value) {
+                    overdue.Add(entry.Key);
+                }
+            }
+
+            for (var i = firstTaken; i < overdue.Count; i++) {
+                pending.Remove(overdue[i]);
+            }
         }
 
         /// <summary>
@@ -103,10 +158,13 @@
                 // In some situations we want to destroy the object after the 
                 // bolt hits (explosive barrels), but for normal damage we
                 // want to destroy them before visuals resolve (mortars)
+                // Neither wait is open-ended: Tick releases the id at this deadline if no hit
+                // does so first. Another lethal hit of the same type restarts the wait.
+                var deadline = Time.time + PendingDestroyTimeout;
                 if (payload.Result.Type == DamageType.Spell) {
-                    _entitiesToBeDestroyed.Add(payload.Result.StateId);
+                    _entitiesToBeDestroyed[payload.Result.StateId] = deadline;
                 } else if(payload.Result.Type == DamageType.ExplosiveBarrelViaSpell) {
-                    _barrelsToBeDestroyed.Add(payload.Result.StateId);
+                    _barrelsToBeDestroyed[payload.Result.StateId] = deadline;
                 } else {
                     HandleMapEntityDestroyed(payload.Result.StateId);
                 }
@@ -133,15 +191,17 @@
         }
         
         /// <summary>
-        /// Ids killed by a Spell hit. Each one is destroyed only when a special-effect hit arrives
-        /// for that same id.
-        /// </summary>
-        private HashSet<int> _entitiesToBeDestroyed = new HashSet<int>();
-        /// <summary>
-        /// Ids of barrels killed via a spell. All of them are destroyed together on the next
-        /// special-effect hit, whatever id that hit carries.
-        /// </summary>
-        private HashSet<int> _barrelsToBeDestroyed = new HashSet<int>();
+        /// Ids killed by a Spell hit, each with the Time.time at which its wait runs out. Each one
+        /// is destroyed when a special-effect hit arrives for that same id, or at its deadline if
+        /// none does.
+        /// </summary>
+        private Dictionary<int, float> _entitiesToBeDestroyed = new Dictionary<int, float>();
+        /// <summary>
+        /// Ids of barrels killed via a spell, each with the Time.time at which its wait runs out.
+        /// All of them are destroyed together on the next special-effect hit, whatever id that hit
+        /// carries. Without a hit, each one is destroyed at its own deadline.
+        /// </summary>
+        private Dictionary<int, float> _barrelsToBeDestroyed = new Dictionary<int, float>();
         
         /// <summary>
         /// Each id must leave its pending set before HandleMapEntityDestroyed is called, because
@@ -152,14 +212,14 @@
         private void HandleSpecialEffectHit(int id) {
             var wasPendingBarrel = _barrelsToBeDestroyed.Remove(id);
             
-            if (_entitiesToBeDestroyed.Contains(id)) {
+            if (_entitiesToBeDestroyed.ContainsKey(id)) {
                 _entitiesToBeDestroyed.Remove(id);
                 HandleMapEntityDestroyed(id);
             }
             
             // The destroy loop runs over this copy, and by then the set is empty, so the pending
             // check in HandleMapEntityDestroyed no longer blocks these ids.
-            var barrelsToDestroy = new HashSet<int>(_barrelsToBeDestroyed);
+            var barrelsToDestroy = new HashSet<int>(_barrelsToBeDestroyed.Keys);
             if (wasPendingBarrel) {
                 barrelsToDestroy.Add(id);
             }
@@ -214,7 +274,7 @@
         /// ids still waiting in either pending set.
         /// </summary>
         private void HandleMapEntityDestroyed(int entityId) {
-            if (_isLoading  || !HasView(entityId) || _destroyedEntities.Contains(entityId) || _entitiesToBeDestroyed.Contains(entityId) || _barrelsToBeDestroyed.Contains(entityId)) {
+            if (_isLoading  || !HasView(entityId) || _destroyedEntities.Contains(entityId) || _entitiesToBeDestroyed.ContainsKey(entityId) || _barrelsToBeDestroyed.ContainsKey(entityId)) {
                 return;
             }
 
